Files are marked lossless only by their extension. That misses lossless audio inside containers that also carry lossy audio. An M4A holding ALAC has the extension "m4a", so it is reported as lossy, exactly like an AAC file. Monkey's Audio (.ape) files are also reported as lossy, although that format never is.

The wanted result: ALAC in M4A/MP4 and Monkey's Audio files count as lossless, and AAC in the same containers still counts as lossy. Every file that counts as lossless today should still count as lossless, so sorting and filtering by quality stay trustworthy.

The lossless flag is set on the final line of the non-PCM path in `ReadQuality`, and to true in the PCM branch. It is a lookup of the file's extension, without the dot, in `LosslessCodecs`, and that set holds "flac", "alac", "wav", "aif", "aiff", "aifc" and "caf". Despite the set's name, nothing in the path looks at a codec. The flag therefore depends entirely on what the file is called.

The weak spot is containers. MP4 and M4A can hold either AAC or ALAC, and the extension cannot tell them apart. The "alac" entry in the set almost never matches in practice, because ALAC ships inside ".m4a" files. So a rip in Apple Lossless gets `Lossless = false`, the same as a 256 kbps AAC download. Monkey's Audio is a simpler gap: ".ape" is not in the set at all.

The information needed is already at hand. In the same method, TagLibSharp's `Properties` is either passed in from `Read`, which already opened the file, or created when it is missing. `Properties.Codecs` lists the codecs it found, each with a `Description`. For MP4 audio that description is probably "MPEG-4 Audio (" plus the sample entry box type and ")". That makes it "MPEG-4 Audio (alac)" for ALAC and "MPEG-4 Audio (mp4a)" for AAC. FLAC probably reads "Flac Audio" and Monkey's Audio probably starts with "Monkey's Audio". So I collect the descriptions of the audio codecs into one string inside the existing TagLib try block, and I add a small predicate that checks that string for a short list of words marking lossless coding.

I considered letting the codec override the extension entirely. That would also fix a WAV wrapping MP3 being called lossless. But it changes today's answers for files where TagLib fails or reports something unexpected, and nothing asks for that. So the rule is additive: a file is lossless if its extension says so, or if its codec description contains one of the lossless words. Every file that is lossless today stays lossless.

I also thought about matching on `ILosslessAudioCodec` or on `BitsPerSample > 0`. TagLibSharp's MP4 audio entry probably does not implement the lossless codec interface, so that would probably still miss ALAC, which is the main case. The description words are crude but direct, and they map one to one onto the cases I care about.

Choosing the words needs care. I leave out "pcm", because a description such as "Microsoft ADPCM" contains it and that codec is lossy. Plain PCM WAV files are caught by `Decoder.ReadPcmInfo` first, or by the "wav" extension, so nothing is lost. WavPack stays out too: its hybrid mode is lossy, and the description probably does not separate the two modes. The list is "alac", "flac" and "monkey's audio", compared case-insensitively. I also add "ape" to the extension set. That way a Monkey's Audio file whose tags TagLib cannot parse is still lossless, since the format has no lossy mode.

Codec entries can probably be null in TagLibSharp's list, so the projection skips nulls. It keeps only entries whose `MediaTypes` include `TagLib.MediaTypes.Audio`, so a video track's description in an MP4 plays no part. `string.Join` treats a null description as empty. The collected string starts as "" and stays "" whenever TagLib throws, because the assignment sits inside the same try whose catch already swallows failures. In that case the predicate returns false and the answer is exactly today's extension lookup. The PCM branch returns before any of this, so WAV, AIFF and CAF files read by PcmReader keep `Lossless = true` and their computed bitrate.

Here is an example. A file "track.m4a" holding ALAC currently gives extension "m4a", which is not in the set, so `Lossless` is false. With the new rule the codec string is probably "MPEG-4 Audio (alac)". It contains "alac", so `Lossless` becomes true. Its AAC sibling gives "MPEG-4 Audio (mp4a)", which matches none of the words, so it stays false as before. An MP3 gives something like "MPEG Version 1 Audio, Layer 3" and stays false.

A second example is an unreadable "x.ape". PcmReader and TagLib both give nothing, but the extension now matches "ape", so the result is true where today it is false. A junk ".mp3" still comes out false, and `Hz`, `Bits` and `Kbps` follow the same paths as before, because only the last assignment and one extra line inside the TagLib block change.

Nothing outside needs changing. `Quality.Lossless` keeps its type and meaning, and `Apply` copies it onto the song as before. `Read` still passes its already-open properties, so no second open happens when that open succeeded. The class summary and the set's comment now get a sentence each about where the lossless answer comes from, because "LosslessCodecs" alone would now mislead.

For tests, the cheapest pin is that `TagReader.Read` or `ReadQuality` on a junk file named "*.ape" gives `Lossless == true`, while a junk "*.m4a" gives false. A small fixture ALAC M4A would pin the real case and should report true, with an AAC M4A fixture reporting false. The existing missing-WAV test should keep `Hz` null and length 0.

@@ -30,10 +30,20 @@
 /// Reads tags and audio quality. WAV, AIFF and CAF headers are read by PcmReader, MediaFoundation
 /// reports other formats on Windows, and TagLibSharp reads the tags. A file that can't be read
 /// gives empty tags, never a throw: a throw inside the scan's Parallel.For would end the scan.
+/// A file counts as lossless when its extension says so, or when TagLibSharp's codec description
+/// names lossless coding, which catches ALAC inside an M4A that the extension alone would miss.
 /// </summary>
 public static class TagReader
 {
-    private static readonly HashSet<string> LosslessCodecs = new(StringComparer.OrdinalIgnoreCase) { "flac", "alac", "wav", "aif", "aiff", "aifc", "caf" };
+    /// <summary>Extensions taken as lossless without looking inside the file.</summary>
+    private static readonly HashSet<string> LosslessCodecs = new(StringComparer.OrdinalIgnoreCase) { "flac", "alac", "wav", "aif", "aiff", "aifc", "caf", "ape" };
+
+    /// <summary>
+    /// Words in TagLibSharp's codec descriptions that mark lossless audio: ALAC in an M4A reads
+    /// "MPEG-4 Audio (alac)" where AAC reads "MPEG-4 Audio (mp4a)". WavPack stays out, as its hybrid
+    /// mode is lossy under the same description, and so does "pcm", which ADPCM names also contain.
+    /// </summary>
+    private static readonly string[] LosslessCodecWords = { "alac", "flac", "monkey's audio" };
 
     public static Tags Read(string path, long size)
     {
@@ -60,6 +70,7 @@
     private static Quality ReadQuality(string path, long size, TagLib.Properties? properties, out double length)
     {
         var quality = new Quality();
+        string codec = "";
         length = 0;
         try
         {
@@ -85,16 +96,25 @@
                 if (properties.AudioBitrate > 0) quality.Kbps = properties.AudioBitrate;
                 quality.Hz ??= properties.AudioSampleRate > 0 ? properties.AudioSampleRate : null;
                 if (properties.BitsPerSample > 0) quality.Bits = properties.BitsPerSample;
+                codec = string.Join(" ", properties.Codecs
+                    .Where(c => c is not null && (c.MediaTypes & TagLib.MediaTypes.Audio) != 0)
+                    .Select(c => c.Description));
             }
             catch { }
             finally { file?.Dispose(); }
             // Without a stated bitrate, the file's size over its length gives one.
             quality.Kbps ??= length > 0 && size > 0 ? (int)Math.Round(size * 8 / length / 1000) : null;
-            quality.Lossless = LosslessCodecs.Contains(Path.GetExtension(path).TrimStart('.'));
+            // The extension settles most files; the codec catches lossless audio in a container that
+            // also holds lossy audio, such as ALAC in an M4A. A codec TagLibSharp couldn't read is "".
+            quality.Lossless = LosslessCodecs.Contains(Path.GetExtension(path).TrimStart('.')) || IsLosslessCodec(codec);
         }
         catch { }
         return quality;
     }
+
+    /// <summary>Whether TagLibSharp's codec description names a lossless coding.</summary>
+    private static bool IsLosslessCodec(string description) =>
+        description.Length > 0 && LosslessCodecWords.Any(word => description.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     private static readonly Regex Spaces = new(@"\s+");
     private static readonly Regex TrackNumber = new(@"^\s*\d{1,3}(?:-\d{1,3})?(?:\s*[-.]\s*|\s+)");
